The lane select screen can only be used through its on-screen buttons; on desktop builds, arrow keys and Enter do nothing. Players should be able to switch lanes with Left/Right and start the current lane with Enter. Enter must only start a lane that is already unlocked. A key press should never buy a lane or spend coins.

Right now `Update` is an empty method. All interaction goes through the public methods that the buttons call. `nextLane` and `prevLane` are coroutines: they set `laneSelectPressed`, send `blendIn` to the scene blender, wait one second and then ask `publicVars` to load the other lane. `playLane` returns early if a lane switch is already under way. Otherwise it hides the screen through `disableMe`, resets the round and sends `startGame` to the playground. On a keyboard, pressing Right or Enter changes nothing, which feels broken on a desktop build.

Because `Update` already exists and is empty, it is the natural place to poll `Input.GetKeyDown`. Right arrow starts `nextLane` and Left arrow starts `prevLane` through `StartCoroutine`, just as a button would. I don't need any extra debouncing. `GetKeyDown` fires once per press, and both coroutines already `yield break` when `laneSelectPressed` is set. Holding or mashing the keys can therefore never trigger two lane loads. I use `else if` so that a single frame triggers at most one action. That stops Enter and an arrow pressed together from both firing.

Enter needs more care. The button layout guards `playLane` by showing `myLockContent` or `myUnlockContent` according to the stored unlock flag, but `playLane` itself never checks that flag. If Enter called it blindly, a keyboard user could play a lane they have not bought. So the key handler has to apply the same rule that `updateLane` uses: the `"Lane_" + lastLane + "_unlocked"` key must be exactly 1, and a missing key counts as 0. I don't want that PlayerPrefs expression written out twice, so I move it into a small private helper. `updateLane` and the new key handling both call it, and the comment explaining the rule moves with it. Enter on a locked lane does nothing. I could route it to `buyLane` instead, but that would spend coins on a single key press, which is too easy to do by accident. Buying stays a deliberate button click.

Nothing needs a separate "is the screen visible" check. `disableMe` calls `SetActive(false)` on the screen's own GameObject only while `publicVars.isPaused` is true, and Unity does not run `Update` on inactive objects. The shortcuts therefore stop working as soon as play starts while `isPaused` is still set. I considered guarding on `publicVars.isPaused`, but `activateMe` does not set that flag, so such a guard could wrongly block the keys when the screen is shown again. The public method names stay unchanged, so the way the scene setup adds this component keeps working.

Some examples. With lane 2 unlocked, pressing Enter today does nothing; afterwards it runs `playLane`, which hides the screen and starts round 0. With lane 2 locked (stored flag 0 or missing), Enter still does nothing, and no coins are checked or deducted. Pressing Right once gives blend-in, a one-second wait and `loadNextLane`. A second Right during that second exits at once because `laneSelectPressed` is already true. A test should pin down three things: Enter on a locked lane leaves `myCoins` and the unlock key untouched, Enter on an unlocked lane reaches `playLane`, and repeated arrow presses cause only one lane load.

@@ -46,6 +46,24 @@
 
 	public void Update()
 	{
+		// Keyboard shortcuts mirror the on-screen buttons; Update only runs while the screen
+		// is active, so they stop as soon as disableMe hides it.
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			this.StartCoroutine(this.nextLane());
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			this.StartCoroutine(this.prevLane());
+		}
+		else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// A locked lane must be bought with the button first; a key press never spends coins.
+			if (this.isLaneUnlocked())
+			{
+				this.playLane();
+			}
+		}
 	}
 
 	public void activateMe()
@@ -140,11 +158,16 @@
 		publicVars.loadPrevLane();
 	}
 
+	private bool isLaneUnlocked()
+	{
+		// Only a stored 1 counts as unlocked, and a missing key defaults to 0 (locked).
+		return PlayerPrefs.GetInt("Lane_" + publicVars.lastLane + "_unlocked", 0) == 1;
+	}
+
 	public void updateLane()
 	{
 		this.myHighScoreLabel.text = PlayerPrefs.GetInt("Lane_" + publicVars.lastLane + "_highscore").ToString();
-		// Only a stored 1 counts as unlocked, and a missing key defaults to 0 (locked).
-		if (PlayerPrefs.GetInt("Lane_" + publicVars.lastLane + "_unlocked", 0) == 1)
+		if (this.isLaneUnlocked())
 		{
 			foreach (GameObject lockContent in this.myLockContent)  {
 				lockContent.SetActive(false);
